ValidationOutcomeDto has a ProcessedContainer member typed as the container interface, and its own comment says that reading the member back needs the container's runtime class in a known-type list. The DTO carries no known types of its own, though. It is also the return type of DeleteItemWithValidation on the expense category service, whose known-type list does not include the container or the category types inside it. An outcome that carries a processed container can therefore fail to serialize on that service. The outcome should round-trip its members on any service that returns it.

ValidationOutcomeDto is a data contract with three ordered members. Success is a plain bool. ValidationResults is an array of IValidationResult. ProcessedContainer is declared as IExpensePayrollCategoryContainer. Both interface-typed members rely on the serializer already knowing the concrete classes behind them. Those classes come from ARLiveDynamicType and are not named anywhere in the DTO. The doc comment on ProcessedContainer says this outright: deserializing it needs the container's runtime class to be present in a known-type list. What the class does not say is which list, and nothing on the class points at one.

The file holds two lists. ExpensePayrollCategoryWireKnownTypes covers the expense category, its calculation basis, limit and exempt refs, the exempt summary, the validation types and a set of plain CLR types. It does not include IExpensePayrollCategoryContainer, the base category interface, or any of the wages, deduction and superannuation types. ExpensePayrollCategoryContainerWireKnownTypes contains everything: it forwards the shared composite list, then the expense list, then the container and the other category families, and finally the composite DTO.

The DTO is shared by two operations. ProcessContainerWithValidation belongs to the container service. DeleteItemWithValidation belongs to the expense category service. That second service probably registers the expense list, since the names line up that way. If so, an outcome from DeleteItemWithValidation with ProcessedContainer set has a runtime class the serializer was never told about. The write fails because the type is not expected, and a client could not read it either. The contract works only when the container list happens to be in scope, which makes it depend on which service returns it.

Take a first example: DeleteItemWithValidation returns an outcome with Success true, two validation results and ProcessedContainer null. Today this serializes. The IValidationResult runtime class is in the expense list, and a null member needs no type lookup. Now take a second example: the same outcome, but ProcessedContainer holds an instance created by ARLiveDynamicType<IExpensePayrollCategoryContainer>. Today it probably fails on the category service, because that runtime class is in neither list the category service sees. If the container holds categories typed by IPayrollCategoryBase, the wages, deduction and superannuation classes are missing as well. After the fix, both examples serialize. The second one works because the DTO brings the container list with it.

I want the fix to sit on the DTO itself. The contract's need comes from its own member types, and it should not depend on each service remembering to register the larger list. DataContractSerializer supports exactly this through KnownTypeAttribute with a method name. The method must be static, take no parameters and return IEnumerable<Type>. The serializer finds it through reflection, so it can stay private. That keeps the public surface of the DTO unchanged: the serialized name, namespace, member order and property names all stay as they are. Nothing in the XML a server or client already exchanges changes. The only difference is that more runtime classes are accepted.

For the body of that method I reuse ExpensePayrollCategoryContainerWireKnownTypes.GetKnownTypes rather than writing out a third list. The container list already chains in the expense list, so it covers the validation types behind ValidationResults and every category family a container can hold. A hand-copied subset would drift the first time someone adds a category interface to the container list. There would then be two places to keep in step, when the file already has one list that means "everything a container needs".

Another option is to widen ExpensePayrollCategoryWireKnownTypes so that it also yields the container and category families. I reject that for two reasons. First, the container list calls the expense list. Having the expense list pull in container types would either duplicate the container list's tail or need the expense list to call back into the container list, and that would recurse without end. Second, it would change what every consumer of the expense list gets, including contracts that never carry a container. Putting the known types on the DTO limits the wider set to the one contract that needs it.

The method has no provider to forward, but the container list takes an ICustomAttributeProvider and passes it on to CompositeWireKnownTypes. A Type is an ICustomAttributeProvider, so I pass typeof(ValidationOutcomeDto). The expense list does not read its provider. CompositeWireKnownTypes probably ignores it too. If it does read it, the DTO's own type is the honest value to give, not null. This still needs a quick check against that shared list.

There are some edge cases. When ValidationOutcomeDto is returned by the container service, the types from the attribute and the service-level list overlap. DataContractSerializer accepts the same type registered more than once, because it only objects when two different types map to the same contract name. The container list already repeats types from the expense list today, such as IExpenseExemptPayrollCategoryRef, IBusinessRuleDescriptor, RuleParameter and Tuple<int, int>, so overlap is already normal here. There is no recursion either: the container list names ExpensePayrollCategoryContainerCompositeDto, not ValidationOutcomeDto. The known-type method is also only called when the serializer builds the contract, not on every message. That fits the lazy iterators and their repeated NewOrderedInstance calls, which stay as they are.

Some comments need updating so they stay true. The header comment describes only the two lists. It should also say that the outcome DTO names the container list as its own known types. The ProcessedContainer comment says a known-type list is needed. It should now say where that list comes from. The DTO's summary should say it carries its own known types. The comments on the two lists remain accurate.

A test should build a DataContractSerializer for ValidationOutcomeDto with no extra known types. It should write an outcome whose ProcessedContainer is a dynamic container instance, then read it back and check that the container's runtime type survives. A second case should write an outcome with ValidationResults filled and ProcessedContainer null. It should pin down that the element order of Success, ValidationResults and ProcessedContainer is unchanged. A third case should serialize the composite DTO through the container list as before, to confirm that this list is unaffected.

The operations that use the DTO keep their signatures. DeleteItemWithValidation still takes an int and returns ValidationOutcomeDto, and ProcessContainerWithValidation still takes a container and returns the same DTO. The only difference a caller sees is that an outcome carrying a processed container now serializes on the category service as well.

@@ -5,7 +5,8 @@
  * joins the shared composite list with that list. It then registers a wider set of category
  * interfaces, covering base, wages, deduction and superannuation categories with their ref types,
  * and ends with the composite DTO. Both lists are lazy iterators, so every enumeration calls
- * NewOrderedInstance again for each interface entry.
+ * NewOrderedInstance again for each interface entry. ValidationOutcomeDto names the container
+ * list as its own known types, so its members can be read back whichever service returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
 
     /// <summary>
     /// Serialized as ValidationOutcome in the expense category namespace. Order values 1 to 3 fix
-    /// the element sequence that both ends must share.
+    /// the element sequence that both ends must share. The contract carries its own known types,
+    /// because it is returned by both the category service and the container service.
     /// </summary>
     [DataContract(Name = "ValidationOutcome", Namespace = "https://payroll.example/services/expense-payroll-category/2026")]
+    [KnownType(nameof(GetKnownTypes))]
     public class ValidationOutcomeDto
     {
         [DataMember(Order = 1)]
@@ -67,10 +70,23 @@
 
         /// <summary>
         /// This member is declared as the container interface, so deserializing it needs the
-        /// container's runtime class to be present in a known-type list.
+        /// container's runtime class to be present in a known-type list. GetKnownTypes below
+        /// supplies that list, so the member does not depend on the service's own list.
         /// </summary>
         [DataMember(Order = 3)]
         public IExpensePayrollCategoryContainer ProcessedContainer { get; set; }
+
+        /// <summary>
+        /// Named by the KnownType attribute on this class. It returns the container list, which
+        /// already includes the validation types and the expense category types, so the runtime
+        /// classes behind ValidationResults and ProcessedContainer are known even when the service
+        /// that returns the outcome registers only the expense category list. The DTO's own type is
+        /// passed as the provider because there is no service member to forward.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return ExpensePayrollCategoryContainerWireKnownTypes.GetKnownTypes(typeof(ValidationOutcomeDto));
+        }
     }
 
     /// <summary>
